Showing the welcome screen always restarts the tour by navigating to the first welcome page. A caller that only wants the grid visible again (for example, to return to its buttons) has no way to do that. Make starting the tour optional, keeping today's behaviour as the default.

ShowWelcome runs a one-time block on the first call. That block sets isLoaded, reads the registration state, creates the binder, sets the binding context, builds the layout and binds properties. Every call then sets IsVisible to true and calls NavigateWithResult with NavPages.WelcomeOne, this grid and null. Showing and navigating are welded together. The only way to show the grid is to send the user back to the first welcome page, even when they have already been through the tour.

I want an optional parameter, startTour, that defaults to true. Today's only call site, welcomeGrid.ShowWelcome() in the overlay layer, then compiles unchanged and behaves exactly as now. When false is passed, the method still runs the one-time build if needed and still sets IsVisible to true, but it returns before navigating. I prefer a parameter over a second public method because the build-then-show sequence must stay in one place. A separate "show only" method would have to duplicate the isLoaded guard, or it would risk showing a grid whose children were never built.

The early return sits after IsVisible = true. Both modes therefore leave the grid visible, and the first call in either mode still builds the layout exactly once. One consequence follows when no navigation happens: the grid is not handed to the navigation service as an anchor for that call. The navigation manager looks for an AnimatedGrid anchor, probably to route back requests to it, so that routing does not occur for a non-tour show. I describe this in the doc comment so callers choose the mode knowingly. I also mend the summary, which currently says every call navigates.

Consider a fresh grid. ShowWelcome() builds the layout, sets IsVisible true and navigates to WelcomeOne, both now and after the change. ShowWelcome(false) does the same build and sets IsVisible true, but it makes no NavigateWithResult call. A later ShowWelcome() on that same grid skips the build and navigates as usual. A test should pin three things: the default call still navigates once, false never navigates, and false on a fresh grid still leaves isLoaded set so the layout is not built twice.

@@ -137,10 +137,16 @@
         /// Presents the welcome screen. On the first call it sets isLoaded, loads the registration
         /// state, wraps it in a PropertyBinder, sets it as BindingContext, builds the layout and
         /// binds properties. Later calls skip all of that and reuse the existing children. Every
-        /// call then shows the grid and navigates to the WelcomeOne page, passing this grid.
+        /// call then shows the grid. When startTour is true, which is the default, it also
+        /// navigates to the WelcomeOne page, passing this grid. Passing false only makes the grid
+        /// visible as it currently stands: no page is navigated to, so the grid is not anchored
+        /// to a welcome page by that call.
         /// </summary>
         internal void
-            ShowWelcome()
+            ShowWelcome
+            (
+            bool startTour = true
+            )
         {
             if (!isLoaded)
             {
@@ -163,6 +169,13 @@
             }
 
             IsVisible = true;
+
+            // Showing without the tour stops here, after the one-time build and the visibility
+            // change, so the grid appears without restarting the welcome pages.
+            if (!startTour)
+            {
+                return;
+            }
 
             global::App.AppContext.Services.Navigation.NavigateWithResult
                 (
